The event history loader assumes the item ring always has 45 slots, even though the header it has just parsed states its own item count. A device with a different ring size is read wrongly: slots past the end of the area are read, or the wrap lands on the wrong slot. A count byte larger than the ring reads some slots twice, so duplicate messages appear. A VariableOffset that points past the bytes read throws instead of being rejected. The loader should follow the ring layout the header gives, read each slot at most once, and treat an unusable header like a missing one.

LoadDiagHistory reads the first 32 bytes of the "Event History Area" and passes them to DiagHeader.GetDiagHeader. From the returned header it takes ItemSize into `size` and ItemCount into `count`. It then reads three bytes at VariableOffset: `variable`, the number of items to read; `index`, the slot to start from; and `saveCount`. If `index < 45`, it loops `variable` times. Each pass reads one item of `size` bytes at Address + StorageOffset + index * size, keeps it when Msg is nonzero, and steps `index` back by one. The byte wraps from 0 to 255, and `if (index >= 45) index = 44` folds that back to 44. At the end the list is reversed.

The ring size is hardcoded in two places, the start-index check and the wrap. The header carries an ItemCount field, and the code copies it into `count` and then never uses it. So the one piece of layout information that says how many slots the storage area holds is ignored. This works for a device whose ring really has 45 slots. For any other ring size the walk goes wrong. Take a header with ItemCount 20, a start index of 2 and `variable` of 5. The current loop reads slots 2, 1, 0, 44 and 43. The last two addresses lie beyond a 20-slot area, in whatever memory follows it, and the last real slots, 19 and 18, are never read. With the header's count the same input should read 2, 1, 0, 19 and 18.

The second weakness is that `variable` has no upper bound. It is a byte, so it can reach 255, and the loop keeps going around the ring. Suppose the ring has 45 slots, the start is 3 and `variable` is 50. The first 45 passes visit every slot once, and the next five revisit 3, 2, 1, 0 and 44. Any of those with a nonzero Msg are added a second time. The form that shows the history indexes the list from the end and shows every entry, so the duplicates reach the user. One full turn of the ring already returns everything the area holds, so reading more can only repeat entries.

The third weakness is in the header read itself. The comment says the header and the three bytes at VariableOffset must lie within the 32 bytes that were read, but nothing enforces it. GetDiagHeader only checks that the buffer is at least 12 bytes long and at least StorageOffset long. A header with VariableOffset 30 passes, and `buffer.data[header.VariableOffset + 2]` indexes 32. On a 32-byte buffer that throws an IndexOutOfRangeException out of LoadDiagHistory, and the caller is not prepared for it. The caller already treats a null analyzer as "no history", so rejecting such a header the same way a bad signature is rejected is the natural result.

For the ring size I add a SlotCount property to DiagHeader. It returns ItemCount when that is nonzero and otherwise falls back to 45. The fallback matters. A device that leaves the count byte at zero has so far been read as a 45-slot ring, and I do not want such devices to lose their history suddenly. A zero count cannot describe a usable ring anyway, so treating it as "use the old size" removes nothing that worked before. Putting this on DiagHeader keeps the interpretation of the header fields next to their parsing. The 45 becomes a named constant, DefaultSlotCount, on the analyzer, next to HeaderReadLength (the 32) and VariableLength (the three variable bytes). That way the numbers the comments talk about appear only once.

The bounds check becomes a small method, VariablesWithin(length). It tests that VariableOffset + 3 does not exceed the given length. LoadDiagHistory calls it with the smaller of HeaderReadLength and buffer.data.Length, so it holds whether the block returns exactly the bytes asked for or a larger array. I considered putting this check inside GetDiagHeader. But GetDiagHeader is public, it works on whatever buffer it is given, and its documented conditions are specific. Whether the variables fit is a property of how much LoadDiagHistory chose to read, so the check belongs at the call site. A header that fails the check makes LoadDiagHistory return null, like a header that fails GetDiagHeader.

The loop itself moves into an instance method, ReadRing. It takes the start slot and the requested count and reads Math.Min(requested, SlotCount) items, so no slot is read twice. Two static helpers support it. ReadItem computes the address and performs one Command_Memory_Read, returning null on a failed read. SlotBefore gives the previous slot, wrapping 0 to SlotCount - 1. I work with an int slot rather than stepping a byte down through 255. The byte trick only works because 255 is at least 45, and for a ring of 255 slots it would only hold because `index >= 255` happens to catch the wrap to 255. An explicit wrap holds for every slot count from 1 to 255.

I also stop reusing the header buffer for item reads. The old comment explains why reuse was safe, because every header value was taken out first. Splitting the loop into its own method makes it simpler for ReadRing to own its MEMORY_DATA_BLOCK, and the argument is no longer needed. The address arithmetic stays the same: (UInt32)slot * ItemSize added to Address and StorageOffset, still unsigned, and Address 0x1000, StorageOffset 16, slot 3 and ItemSize 11 still give 0x1031. The read size passed to Command_Memory_Read is still the ItemSize byte.

Some behaviour deliberately stays the same. A start index outside the ring still gives an analyzer with an empty list rather than null. Only the test changes, from `index < 45` to `index < slotCount`, so with ItemCount 20 a start of 30 now gives an empty list, where before it read slot 30 of memory outside the area. Items with Msg 0 are still dropped, and the final Reverse still puts the last slot read at the front. A failed item read still just skips that slot. DiagMessage parsing, the public DiagMessages property and GetDiagHeader's signature and conditions are untouched, so the form's calls compile and behave as before for a 45-slot device whose count byte stays within the ring.

`saveCount` is still read from the third variable byte. Its meaning is not used anywhere in this method, and I leave it as it is. The bounds check covers it because VariableLength includes that byte.

Under the new lines the first example reads slots 2, 1, 0, 19 and 18 at Address + StorageOffset + slot * ItemSize. The second example, a 45-slot ring with start 3 and a request of 50, reads exactly 45 slots: 3 down to 0, then 44 down to 4, with no repeats. The third example, VariableOffset 30 on a 32-byte read, now fails the check because 30 + 3 = 33 > 32, and LoadDiagHistory returns null instead of throwing. A header with ItemCount 0 behaves as the old code did for every start index and request of 45 or fewer.

The file's opening comment describes "a ring of 45 slots", and the inline comments mention 0..44 and the byte wrap to 255. These have to change to describe the header-driven slot count, the fallback and the one-turn limit. The worked address example moves onto ReadItem, and the wrap example moves onto SlotBefore, still stated for 45 slots.

A test should use a fake comm layer that serves a chosen header and items, and pin down several cases. Ring sizes other than 45 should wrap to ItemCount - 1. ItemCount 0 should behave like 45. A requested count larger than the ring should return each nonzero slot exactly once. A start index at or past SlotCount should give an empty, non-null analyzer. A VariableOffset whose three bytes reach past the read length should give null instead of an exception. A single-slot ring with a request of several items should read slot 0 only once.

@@ -1,8 +1,9 @@
 /*
  * Reads the event history area of a device's memory map into a list of diagnosis messages.
  * LoadDiagHistory finds the area by name and reads its first 32 bytes as a header. It then reads
- * one fixed-size item per slot, walking backward through a ring of 45 slots. Items with a nonzero
- * message code are kept, and the list is reversed at the end.
+ * one fixed-size item per slot, walking backward through a ring whose slot count is the header's
+ * item count (45 when that count is 0). At most one full turn of the ring is read, so no slot is
+ * read twice. Items with a nonzero message code are kept, and the list is reversed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         public List<DiagHistoryMapAnalyzer.DiagMessage> DiagMessages { get { return lstDiagMessages; } }
 
         private List<DiagHistoryMapAnalyzer.DiagMessage> lstDiagMessages = new List<DiagHistoryMapAnalyzer.DiagMessage>();
+
+        /// <summary>Bytes read from the start of the area to get the header and its variables.</summary>
+        private const int HeaderReadLength = 32;
+
+        /// <summary>Slots in the item ring when the header's item count is 0.</summary>
+        private const int DefaultSlotCount = 45;
+
+        /// <summary>Bytes at VariableOffset: items to read, start slot and save count.</summary>
+        private const int VariableLength = 3;
 
         public class DiagMessage
         {
@@ -51,6 +61,24 @@
             public byte VariableOffset;
             public byte ItemSize;
             public byte ItemCount;
+
+            /// <summary>
+            /// Number of slots in the item ring. The header's item count is used when it is
+            /// nonzero; otherwise the ring is taken to hold DefaultSlotCount slots.
+            /// </summary>
+            public int SlotCount
+            {
+                get { return ItemCount != 0 ? ItemCount : DefaultSlotCount; }
+            }
+
+            /// <summary>
+            /// True when the three variable bytes at VariableOffset lie within the first
+            /// length bytes of the area.
+            /// </summary>
+            public bool VariablesWithin(int length)
+            {
+                return VariableOffset + VariableLength <= length;
+            }
 
             protected DiagHeader()
             {
@@ -106,45 +134,24 @@
             MemoryMapInfo mapInfo = GetDiagnosisHistoryArea(Manager);
             MEMORY_DATA_BLOCK buffer = new MEMORY_DATA_BLOCK();
 
-            // Only the first 32 bytes are read, so the header and the three bytes at
-            // VariableOffset must lie within them.
-            if (mapInfo != null && Manager.Comm.Command_Memory_Read(mapInfo.Location, mapInfo.Address, 32, ref buffer))
+            // Only the first HeaderReadLength bytes are read. A header whose three variable bytes
+            // at VariableOffset fall outside them is treated like a missing header.
+            if (mapInfo != null && Manager.Comm.Command_Memory_Read(mapInfo.Location, mapInfo.Address, HeaderReadLength, ref buffer))
             {
                 DiagHistoryMapAnalyzer.DiagHeader header = DiagHistoryMapAnalyzer.DiagHeader.GetDiagHeader(buffer.data);
-                if (header != null)
-                {
-                    byte size = header.ItemSize;
-                    byte count = header.ItemCount;
+                if (header != null && header.VariablesWithin(Math.Min(HeaderReadLength, buffer.data.Length)))
+                {
+                    int slotCount = header.SlotCount;
 
                     byte variable = buffer.data[header.VariableOffset];
                     byte index = buffer.data[header.VariableOffset + 1];
                     byte saveCount = buffer.data[header.VariableOffset + 2];
 
-                    // A starting index outside 0..44 gives an analyzer with an empty list rather
-                    // than null.
-                    if (index < 45)
+                    // A starting index outside 0..slotCount-1 gives an analyzer with an empty list
+                    // rather than null.
+                    if (index < slotCount)
                     {
-                        UInt32 dataAddress;
-                        for (int nCount = 0; nCount < variable; nCount++)
-                        {
-                            // Worked example: Address 0x1000, StorageOffset 16, index 3 and size
-                            // 11 give 0x1000 + 16 + 33 = 0x1031.
-                            dataAddress = mapInfo.Address + header.StorageOffset + index * (UInt32)size;
-                            // The item read reuses the header buffer; every header value it needs
-                            // was taken out before the loop.
-                            if (Manager.Comm.Command_Memory_Read(mapInfo.Location, dataAddress, size, ref buffer))
-                            {
-                                DiagHistoryMapAnalyzer.DiagMessage diag = new DiagHistoryMapAnalyzer.DiagMessage(buffer.data);
-                                if (diag.Msg != 0)
-                                {
-                                    analyzer.lstDiagMessages.Add(diag);
-                                }
-                            }
-                            // The byte wraps from 0 to 255, which the next line maps to 44. So a
-                            // start index of 1 with 3 items reads slots 1, 0 and 44.
-                            index--;
-                            if (index >= 45) index = 44;
-                        }
+                        analyzer.ReadRing(Manager, mapInfo, header, index, variable);
                     }
                     // Reversing puts the last slot read at the front of the list.
                     analyzer.lstDiagMessages.Reverse();
@@ -152,6 +159,50 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads up to requested items backward from slot start, wrapping from slot 0 to the last
+        /// slot of the ring. No more than SlotCount slots are read, so no slot is read twice.
+        /// Items with a nonzero Msg are added in the order read.
+        /// </summary>
+        private void ReadRing(VCPComm_Manager Manager, MemoryMapInfo mapInfo, DiagHeader header, int start, int requested)
+        {
+            MEMORY_DATA_BLOCK buffer = new MEMORY_DATA_BLOCK();
+            int slotCount = header.SlotCount;
+            int toRead = Math.Min(requested, slotCount);
+            int slot = start;
+            for (int nCount = 0; nCount < toRead; nCount++)
+            {
+                DiagHistoryMapAnalyzer.DiagMessage diag = ReadItem(Manager, mapInfo, header, slot, ref buffer);
+                if (diag != null && diag.Msg != 0)
+                {
+                    lstDiagMessages.Add(diag);
+                }
+                slot = SlotBefore(slot, slotCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the item in the given slot. Worked example: Address 0x1000, StorageOffset 16,
+        /// slot 3 and ItemSize 11 give 0x1000 + 16 + 33 = 0x1031. Returns null when the read
+        /// fails.
+        /// </summary>
+        private static DiagHistoryMapAnalyzer.DiagMessage ReadItem(VCPComm_Manager Manager, MemoryMapInfo mapInfo, DiagHeader header, int slot, ref MEMORY_DATA_BLOCK buffer)
+        {
+            UInt32 dataAddress = mapInfo.Address + header.StorageOffset + (UInt32)slot * header.ItemSize;
+            if (Manager.Comm.Command_Memory_Read(mapInfo.Location, dataAddress, header.ItemSize, ref buffer))
+                return new DiagHistoryMapAnalyzer.DiagMessage(buffer.data);
+            return null;
+        }
+
+        /// <summary>
+        /// The slot read after the given one: one lower, with slot 0 wrapping to the last slot.
+        /// So with 45 slots a start of 1 and 3 items reads slots 1, 0 and 44.
+        /// </summary>
+        private static int SlotBefore(int slot, int slotCount)
+        {
+            return slot == 0 ? slotCount - 1 : slot - 1;
         }
 
         /// <summary>
